The net XML name tables can supply a name to write, but they cannot tell whether a name found in a document belongs to the vocabulary. Nor can they tell whether the V12 table has that name. Code that wants to reject unknown elements, or check a net against V12, would have to keep its own list. The current tables also have gaps: some V12 names, such as Cardinality and DisableENO, are reachable only through V12. Make both tables answer that question for elements and attributes, and make the current tables cover every V12 name. Existing constants and their texts must stay unchanged.

The four nested classes hold only string constants. That is enough for code that writes an element or compares against one specific name. It does not help code that holds an arbitrary string from an XML document and needs to know whether it is a legal name. The header comment says this directly: no logic runs here, and the classes only hold text.

The split into a V12 table and a current table makes the gap more awkward. The current tables mostly alias V12 and add names of their own, for example Neg, Bullet and Corner for elements, or En and Eno for attributes. Whether a name is new compared with V12 is therefore recorded in how each constant is declared. Nothing at run time can read that, so a V12 check would have to repeat the whole list somewhere else, and that copy would drift.

There is a second problem, which the comments already admit. Cardinality and DataType have no entry in the outer Nodes class, DisableENO and IsAuto have no outer alias, and RefId is reachable only as OperandId or GateId. Conversion has an outer entry only as an attribute, although V12 declares it as an element. The current tables are therefore not a superset of V12, and a membership answer built on their constants alone would wrongly reject a Cardinality element.

I fill those gaps first. Nodes gains Cardinality, DataType and Conversion, and Attributes gains DisableENO, RefId and IsAuto, all as aliases in the existing style. Once every V12 name has a counterpart, the rule for the current tables becomes simple: a name is defined if it is one of the additions or if V12 defines it.

I then give each of the four classes a static method, IsDefined, that takes a string and returns a bool. The two V12 methods list every constant of their class in a switch. The two outer methods list only what V12 lacks and pass everything else on to the V12 method. The difference between the versions is then written down once, in the outer switch, and asking V12 directly answers whether a name already existed there.

I considered reflecting over the constant fields, which would never need a second list. It would work, but it hides the lookup behind start-up work and picks up any string constant that someone adds for another purpose. A static HashSet is also possible, but it silently accepts two entries with the same text. With a switch over constants, the compiler rejects duplicate labels, so an accidental clash within one list shows up at build time.

That compiler rule also shapes the outer attribute switch. OperandId, GateId and the new RefId all carry the text "RefId", so listing any two of them together would not compile. None of them needs to appear there, because V12.Attributes already lists RefId and the default branch reaches it.

The constants have to remain constants. Other code in the program uses Nodes.ORef as the default value of an optional parameter and builds its own constants from names such as Nodes.Part and Nodes.Wire. Both uses require compile-time values, so replacing the strings with a name object or static readonly fields would break them. I add members only, and no existing identifier or text changes.

Matching has to be exact, because XML names are case-sensitive and these tables depend on that. A C# switch on a string compares ordinally, so the text "ENO" is an attribute name in both tables, "Eno" is one only in the current table, and "eno" is one in neither. A null argument matches no label and ends at false in the V12 method, so no separate guard is needed.

The methods compare texts, not identifiers, and the difference matters for a few entries. The identifier Heigth holds "Height" and Required holds "Mandatory", so V12.Attributes.IsDefined returns true for "Height" and "Mandatory" but false for "Heigth" and "Required". That is the right answer for a document, and I say so in the method comment because a reader of the case labels could expect the opposite.

State needs a decision. Its Obsolete message says the state of an operand must not be stored in the net XML anymore, which concerns writing. Nets saved earlier probably still contain the attribute, so I let the current table recognise it. Naming the constant in the switch can raise warning 618, and I suppress that warning around this single label, so that other uses of State still warn.

Take the element name "Bullet" as an example. Today a caller can only compare it with Nodes.Bullet, and nothing says whether V12 has it. With the new methods, Nodes.IsDefined("Bullet") returns true from its own switch and V12.Nodes.IsDefined("Bullet") returns false. For "Cardinality", the expression Nodes.Cardinality does not compile today. Afterwards it yields "Cardinality", and both element methods return true for it. The text "Conversion" is an element name in both tables, but an attribute name only in the current one.

Several comments become false and have to change along with the code. The header can no longer claim that there is no logic, the V12 summary can no longer speak of entries without an alias, and the summaries of the two V12 classes must drop their lists of missing aliases. The remark on OperandId and GateId now has to include RefId. I also state in the outer class summaries that every V12 entry needs a counterpart there. The compiler does not enforce this, and a new V12 name without an alias would be accepted by IsDefined but missing as a constant.

The remaining risk is a constant added later without its case label. A test should reflect over the public string constants of each class and assert that IsDefined returns true for every value, and that every V12 text also occurs among the constants of the matching outer class. It should also pin the version difference with "Bullet" and "Eno", the case-sensitivity with "eno", the text rule with "Height" against "Heigth", and false for null and the empty string. As far as I can tell nothing calls the methods yet, so readers keep their present behaviour until they choose to use them.

@@ -2,7 +2,8 @@
  * Defines the FLG net XML element and attribute names as string constants. V12 holds the base
  * spelling of each name; the outer Nodes and Attributes classes mostly alias those constants and
  * add names that V12 lacks. Because the aliases are const references, editing a V12 value also
- * changes its outer alias. No logic runs here: the classes only hold text.
+ * changes its outer alias. Every V12 name has an outer alias. Each class also tells through
+ * IsDefined whether a text is one of its names; a new constant needs a case label there, too.
  */
 namespace Siemens.Welrator.PlcLanguages.FLGraphicEditor
 {
@@ -14,14 +15,13 @@
     {
         /// <summary>
         /// Base table of names. Outer entries such as Attributes.Lang are defined as
-        /// V12.Attributes.Lang, so a change here moves both; entries without an alias stay
-        /// reachable only through V12.
+        /// V12.Attributes.Lang, so a change here moves both. Use the V12 classes directly only to
+        /// find out whether a name already exists in V12.
         /// </summary>
         internal static class V12
         {
             /// <summary>
-            /// Element names. Cardinality and DataType have no entry in the outer Nodes class, so
-            /// code must go through V12.Nodes to name those two elements.
+            /// Element names. Each entry has an alias of the same name in the outer Nodes class.
             /// </summary>
             internal static class Nodes
             {
@@ -61,10 +61,51 @@
                 public const string Connector               = "Connector";
                 public const string CollapsibleBox          = "CollapsibleBox";
                 public const string Openbranch              = "Openbranch";
+
+                /// <summary>
+                /// Tells whether the text is an element name in V12. The comparison is exact, so
+                /// case matters; null is not a name.
+                /// </summary>
+                public static bool IsDefined(string name)
+                {
+                    switch (name)
+                    {
+                        case FlgNet:
+                        case Labels:
+                        case Parts:
+                        case Wires:
+                        case ORef:
+                        case Part:
+                        case CRef:
+                        case LRef:
+                        case Negated:
+                        case Invisible:
+                        case Wire:
+                        case ViewInfo:
+                        case Powerrail:
+                        case PCon:
+                        case OCon:
+                        case CCon:
+                        case Equation:
+                        case Operations:
+                        case Operation:
+                        case Cardinality:
+                        case DataType:
+                        case Conversion:
+                        case FLGAdditionalData:
+                        case Comment:
+                        case Connector:
+                        case CollapsibleBox:
+                        case Openbranch:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
             /// <summary>
-            /// Attribute names. DisableENO and IsAuto have no outer alias, and RefId reaches the
-            /// outer class only under the names OperandId and GateId. Several identifiers differ
+            /// Attribute names. Each entry has an alias of the same name in the outer Attributes
+            /// class; RefId is also known there as OperandId and GateId. Several identifiers differ
             /// from their text, as the entries below show.
             /// </summary>
             internal static class Attributes
@@ -116,12 +157,62 @@
                 public const string CommentString           = "DictString";
                 public const string CallType                = "CallType";
                 public const string IsAuto                  = "IsAuto";
+
+                /// <summary>
+                /// Tells whether the text is an attribute name in V12. The text counts, not the
+                /// identifier: "Height" and "Mandatory" are names, "Heigth" and "Required" are not.
+                /// The comparison is exact, so case matters; null is not a name.
+                /// </summary>
+                public static bool IsDefined(string name)
+                {
+                    switch (name)
+                    {
+                        case Lang:
+                        case Routed:
+                        case UId:
+                        case Gate:
+                        case Card:
+                        case SrcType:
+                        case DestType:
+                        case Type:
+                        case Layer:
+                        case EN:
+                        case ENO:
+                        case DisableENO:
+                        case RefId:
+                        case PinName:
+                        case ParaNum:
+                        case DisplayName:
+                        case XPos:
+                        case YPos:
+                        case ZOrder:
+                        case Heigth:
+                        case Width:
+                        case Start:
+                        case Valid:
+                        case Index:
+                        case Value:
+                        case Required:
+                        case Collapsed:
+                        case Equation:
+                        case Version:
+                        case Name:
+                        case CommentId:
+                        case CommentString:
+                        case CallType:
+                        case IsAuto:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
 
 		/// <summary>
 		/// Current element names. Most entries alias V12.Nodes; Neg, Bullet, Corner, TypeCheckType
-		/// and Template are defined only here, each with text equal to its identifier.
+		/// and Template are defined only here, each with text equal to its identifier. Every entry
+		/// of V12.Nodes needs an alias here, because IsDefined accepts all V12 names.
 		/// </summary>
 		internal static class Nodes
         {
@@ -159,12 +250,35 @@
             public const string Equation                = V12.Nodes.Equation;
             public const string Operations              = V12.Nodes.Operations;
             public const string Operation               = V12.Nodes.Operation;
+            public const string Cardinality             = V12.Nodes.Cardinality;
+            public const string DataType                = V12.Nodes.DataType;
+            public const string Conversion              = V12.Nodes.Conversion;
+
+            /// <summary>
+            /// Tells whether the text is a current element name. The cases list only the names that
+            /// V12 lacks; V12.Nodes answers for the rest. The comparison is exact.
+            /// </summary>
+            public static bool IsDefined(string name)
+            {
+                switch (name)
+                {
+                    case Neg:
+                    case Bullet:
+                    case Corner:
+                    case TypeCheckType:
+                    case Template:
+                        return true;
+                    default:
+                        return V12.Nodes.IsDefined(name);
+                }
+            }
         }
 
         /// <summary>
         /// Current attribute names. Besides V12 aliases it adds State, En, Eno, DisplayString,
         /// DevAid, EquationValid, Content, IntValue and StringValue, each with text equal to its
-        /// identifier.
+        /// identifier. Every entry of V12.Attributes needs an alias here, because IsDefined accepts
+        /// all V12 names.
         /// </summary>
         internal static class Attributes
         {
@@ -187,6 +301,7 @@
             public const string State                   = "State";
             public const string EN                      = V12.Attributes.EN;
             public const string ENO                     = V12.Attributes.ENO;
+            public const string DisableENO              = V12.Attributes.DisableENO;
             /// <summary>
             /// XML names are case-sensitive, so "En" and "Eno" are attributes distinct from "EN"
             /// and "ENO" above; swapping one pair for the other changes which attribute is written
@@ -195,12 +310,14 @@
             public const string En                      = "En";
             public const string Eno                     = "Eno";
             /// <summary>
-            /// OperandId and GateId both resolve through V12.Attributes.RefId to "RefId", so the
-            /// two identifiers name the same attribute text and cannot be told apart in the XML by
-            /// name.
-            /// </summary>
+            /// RefId, OperandId and GateId all resolve through V12.Attributes.RefId to "RefId", so
+            /// the three identifiers name the same attribute text and cannot be told apart in the
+            /// XML by name.
+            /// </summary>
+            public const string RefId                   = V12.Attributes.RefId;
             public const string OperandId               = V12.Attributes.RefId;
             public const string CallType                = V12.Attributes.CallType;
+            public const string IsAuto                  = V12.Attributes.IsAuto;
             public const string GateId                  = V12.Attributes.RefId;
             public const string PinName                 = V12.Attributes.PinName;
             public const string ParaNum                 = V12.Attributes.ParaNum;
@@ -239,6 +356,34 @@
             public const string Name                    = V12.Attributes.Name;
             public const string IntValue                = "IntValue";
             public const string StringValue             = "StringValue";
+
+            /// <summary>
+            /// Tells whether the text is a current attribute name. The cases list only the names
+            /// that V12 lacks; V12.Attributes answers for the rest. The comparison is exact.
+            /// </summary>
+            public static bool IsDefined(string name)
+            {
+                switch (name)
+                {
+                    // Must not be stored anymore, but is still a known name when read
+#pragma warning disable 618
+                    case State:
+#pragma warning restore 618
+                    case En:
+                    case Eno:
+                    case DisplayString:
+                    case DevAid:
+                    case EquationValid:
+                    // Only an element name in V12
+                    case Conversion:
+                    case Content:
+                    case IntValue:
+                    case StringValue:
+                        return true;
+                    default:
+                        return V12.Attributes.IsDefined(name);
+                }
+            }
         }
     }
 }
